Building a filter label does more work than it needs to. Each definition goes back through the shared regex cache for the same fixed pattern, and the localized "or" separator is looked up and formatted even when there is nothing to separate. Label building should avoid this repeated cost, since it can run for many filters at a time. The returned labels must stay exactly the same.

The loop over the definitions calls the static Regex.Match with a literal pattern on every pass. That overload keeps no reference to the parsed pattern at the call site. It has to find it again in the process-wide regex cache, which is small (15 entries by default). If other static calls in the program push this pattern out, it is parsed again from its text. The pattern never changes, so none of that work depends on the definition. After the loop, the return statement always reads the localized word from the string resources, formats it with a space on each side and passes it to string.Join, however many labels there are.

I hold the pattern in one private static readonly Regex and match through that instance. Regex objects are immutable and safe to share between threads, so no locking is needed. Replacing the expression with a hand-written scan for the colon is tempting, but \w covers more than letters, digits and underscore, and the match is not anchored. A scan could easily differ on odd input for little extra gain. I also leave out RegexOptions.Compiled: definitions are probably short, and compiling adds a start-up cost that a few labels would not earn back. The options therefore stay at the default that the static call uses.

For the tail, I return early when the list holds no label or just one, and leave the existing join for two or more. Storing the separator in a static field would also save the lookup, but it would freeze the word in whichever UI culture was active first. Reading it at the point of use keeps a later language switch working.

Results stay the same. "MarkerGroup:A:B" gives type "MarkerGroup" and value "A:B" today, and the shared instance gives the same split because the pattern text is identical. With the single label "A", the present code builds " or " (with the English word), joins and returns "A"; the new code returns "A" without touching the resources. With no labels, the join yields an empty string, and so does the early return. With "A" and "B" both give "A or B". A null definition still throws ArgumentNullException, since the instance Match rejects null input just as the static one does. One point to check is that a null label never gets into the list: string.Join would turn it into an empty string, while returning the element directly would hand back null.

The remark explaining how the pattern splits a definition belongs with the pattern, so it moves there, and the remark about a single label goes to the branch that now handles it. A test should pin down zero, one and two labels, a value that contains a colon, and a definition without any colon. It should also switch the UI culture between two calls with several labels and expect the separator to follow.

@@ -16,6 +16,14 @@
     /// </summary>
     public static class ManagerExtensions
     {
+        /// <summary>
+        /// Splits a "type:value" filter definition into its two parts. It is built once and shared,
+        /// which is safe because a Regex is immutable.
+        /// </summary>
+        // The match is not anchored and \w+ stops at the first colon. For
+        // "MarkerGroup:A:B", type is "MarkerGroup" and value is "A:B".
+        private static readonly Regex FilterDefinitionRegex = new Regex(@"(?<type>\w+):(?<value>.+)");
+
         /// <summary>
         /// Get the label of a signal group as defined by a definition
         /// </summary>
@@ -60,9 +68,7 @@
             foreach (var definition in definitions)
             {
                 string path = null;
-                // The match is not anchored and \w+ stops at the first colon. For
-                // "MarkerGroup:A:B", type is "MarkerGroup" and value is "A:B".
-                var match = Regex.Match(definition, @"(?<type>\w+):(?<value>.+)");
+                var match = FilterDefinitionRegex.Match(definition);
                 if (match.Success)
                 {
                     var type = match.Groups["type"].Value;
@@ -95,8 +101,21 @@
                 }
             }
 
-            // For labels "A" and "B" this gives "A or B" with the localized word, and a single
-            // label comes back unchanged.
+            // The separator costs a resource lookup and a format, so it is only built when
+            // there are at least two labels to separate.
+            if (labels.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A single label comes back unchanged.
+            if (labels.Count == 1)
+            {
+                return labels[0];
+            }
+
+            // For labels "A" and "B" this gives "A or B" with the localized word. The word is
+            // read on each call so that it follows the current UI culture.
             return string.Join(string.Format(" {0} ", BraneRix.CommonStrings.Strings.@or), labels);
         }
     }
